The graph data analysis window plots the merged curve in only one temperature unit, fixed when the window opens from the saved Fahrenheit/Celsius preference. The grid beside it already lists both units, but to see the curve in the other unit the user has to change the application setting and open the window again. The window should let the user switch the plotted unit directly, with the axis title and the plotted values always agreeing. The switch should affect only this window: it starts on the saved preference and leaves that preference unchanged.

Today ShowMergedCurve reads SessionState.Merged.EvenedPoints and fills the grid with wt% off, °F and °C for every point. Before filling the grid it reads Settings.SimdisResultsInDegF once into a local degF, and afterwards it sets the left axis title from it, adds a FastLine series and plots either DegF or DegC against WeightPercentOff. The method runs once, from the constructor, and neither the series nor the point list is kept in a field. Nothing in the form can redraw the chart later, so the unit chosen at construction is the only unit the chart can ever show.

That is the gap. The data for both units is already in hand, since the grid shows both columns side by side. The only thing that decides which one is plotted is a setting read once. A user who wants to compare the curve in °C while the preference says °F has to change the setting elsewhere and reopen the window. I want a small control on the form that switches the chart between the two units in place.

I use two radio buttons, "Plot °F" and "Plot °C", in a FlowLayoutPanel docked to the top. Radio buttons fit better than a single checkbox because the choice is between two named units, not on or off. WinForms docks controls from the highest Controls index down. The panel is added after the grid, so it docks first and takes the full width at the top. The grid then docks right below it, and the chart fills the rest, which keeps today's layout under a thin strip.

The plotting moves into a separate PlotCurve(bool degF) method that sets the axis title, clears the series and adds the two arrays again. To make that possible, ShowMergedCurve stores the point list and the created series in fields, points and curve, instead of locals. The grid is still filled once, because it shows both units and does not depend on the choice. The comment saying the two arrays come from the same list in the same order still holds inside PlotCurve, so it moves there unchanged. The old "read once" comment becomes true in a new way: PlotCurve takes the unit as a single parameter, so the title and the values cannot disagree within one redraw.

I considered writing the user's choice back to Settings.SimdisResultsInDegF. I don't, because that setting is a stored preference that other screens probably rely on, and a quick look at the curve in the other unit should not quietly change how results are reported elsewhere. The window starts on the saved value and leaves it alone. I also considered rebuilding the whole series on each switch. Calling Clear on the existing series keeps its title and styling and is simpler.

Initialization order matters. In ShowMergedCurve I set the radio buttons' Checked state from the setting first, plot once, and only then attach the CheckedChanged handler. That way the first draw does not happen twice. A single handler on degFRadio is enough, because CheckedChanged fires both when it becomes checked and when it becomes unchecked, and clicking "Plot °C" unchecks it. The handler simply calls PlotCurve(this.degFRadio.Checked). The constructor comment about running after InitializeComponent still applies, now also because the radio buttons are created there.

Here is an example. Take an evened point at 50 wt% off with 600 °F, which is 315.6 °C, and the setting true. Today the grid row reads 50, 600, 315.6, the chart plots (50, 600), and the left title reads "Temperature °F", with no way to change it. After the change the first view is the same, with "Plot °F" checked. Clicking "Plot °C" clears the series, plots (50, 315.6) and changes the title to "Temperature °C", while the grid row stays 50, 600, 315.6. With the setting false, the window opens on "Plot °C" and the reverse switch works the same way.

Edge cases: if EvenedPoints is empty, both arrays are empty, so each redraw just clears and adds nothing, as the single draw does today. The caller in MainController still builds the form with the parameterless constructor, and nothing public changes. The header comment at the top of the file says the chart plots only the unit picked by the setting. That is no longer true, so I reword it to say the chart starts on that unit and can be switched from the window without touching the setting.

A test should check that a fresh form has the radio button matching Settings.SimdisResultsInDegF checked, and that the axis title matches it. Toggling the other button should change the title and make the series' Y values equal the other unit's column for every point, in the same order as the grid rows. It should also check that the setting itself keeps its value after toggling.

@@ -1,7 +1,8 @@
 /*
  * Shows the evened points of the last merge as a line chart and a read-only grid. The constructor
  * builds the controls, then fills both from SessionState.Merged. The grid lists °F and °C side by
- * side, while the chart plots only the unit picked by Settings.SimdisResultsInDegF.
+ * side, while the chart plots one unit at a time: it starts on the unit picked by
+ * Settings.SimdisResultsInDegF and can be switched from the window without changing that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
         private DataGridView pointsGrid;
 
+        private FlowLayoutPanel unitPanel;
+
+        private RadioButton degFRadio;
+
+        private RadioButton degCRadio;
+
+        private Series curve;
+
+        private List<DistillationPoint> points;
+
         public GraphDataAnalysisForm()
         {
             this.InitializeComponent();
@@ -33,6 +44,17 @@
         {
             this.curveChart = new TChart();
             this.pointsGrid = new DataGridView();
+            this.unitPanel = new FlowLayoutPanel();
+            this.degFRadio = new RadioButton();
+            this.degCRadio = new RadioButton();
+            this.unitPanel.Dock = DockStyle.Top;
+            this.unitPanel.Height = 30;
+            this.degFRadio.Text = "Plot °F";
+            this.degFRadio.AutoSize = true;
+            this.degCRadio.Text = "Plot °C";
+            this.degCRadio.AutoSize = true;
+            this.unitPanel.Controls.Add(this.degFRadio);
+            this.unitPanel.Controls.Add(this.degCRadio);
             this.curveChart.Dock = DockStyle.Fill;
             this.curveChart.Header.Text = "Merged curve";
             this.curveChart.Axes.Bottom.Title.Text = "Wt% off";
@@ -48,6 +70,8 @@
             this.pointsGrid.Columns.Add("DegC", "°C");
             this.Controls.Add(this.curveChart);
             this.Controls.Add(this.pointsGrid);
+            // Added last so it docks first and spans the full width above the chart and grid.
+            this.Controls.Add(this.unitPanel);
             this.ClientSize = new Size(900, 560);
             this.Text = "Graph Data Analysis";
             this.Load += new EventHandler(this.GraphDataAnalysisForm_Load);
@@ -60,21 +84,39 @@
 
         private void ShowMergedCurve()
         {
-            List<DistillationPoint> points = SessionState.Merged.EvenedPoints;
-            // Read once, so the axis title and plotted values agree on the unit.
-            bool degF = Settings.SimdisResultsInDegF;
+            this.points = SessionState.Merged.EvenedPoints;
 
-            foreach (DistillationPoint point in points)
+            foreach (DistillationPoint point in this.points)
             {
                 this.pointsGrid.Rows.Add(point.WeightPercentOff, point.DegF, point.DegC);
             }
 
+            this.curve = this.curveChart.Series.Add(new FastLine());
+            this.curve.Title = "Merged curve";
+
+            // Start on the unit picked in settings; the radio buttons only change this window.
+            bool degF = Settings.SimdisResultsInDegF;
+            this.degFRadio.Checked = degF;
+            this.degCRadio.Checked = !degF;
+            this.PlotCurve(degF);
+            // Wired after the first plot so it is not drawn twice. CheckedChanged fires on both
+            // check and uncheck, so one handler covers switching either way.
+            this.degFRadio.CheckedChanged += new EventHandler(this.UnitRadio_CheckedChanged);
+        }
+
+        private void UnitRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PlotCurve(this.degFRadio.Checked);
+        }
+
+        private void PlotCurve(bool degF)
+        {
+            // One unit per call, so the axis title and plotted values agree on the unit.
             this.curveChart.Axes.Left.Title.Text = degF ? "Temperature °F" : "Temperature °C";
-            Series curve = this.curveChart.Series.Add(new FastLine());
-            curve.Title = "Merged curve";
+            this.curve.Clear();
             // Both arrays come from the same list in the same order, so each wt% off pairs with
             // its own temperature.
-            curve.Add(points.Select(p => p.WeightPercentOff).ToArray(), points.Select(p => degF ? p.DegF : p.DegC).ToArray());
+            this.curve.Add(this.points.Select(p => p.WeightPercentOff).ToArray(), this.points.Select(p => degF ? p.DegF : p.DegC).ToArray());
         }
     }
 }
